A document tab's context menu and its hidden merge menu only hold placeholder items: "toolStripMenuItem1" to "toolStripMenuItem3" and "toolStripMenuItem5"/"toolStripMenuItem6" under "&MDI Document". None of them does anything, and the tab context menu is never attached to the tab. Zooming a document is only possible from the main form. Each document should offer Zoom In, Zoom Out, Fit to Window and Actual Size from a right-click on its tab and from its merged menu, which is renamed "&Document". The zoom steps and bounds should match the main form's existing zoom (doubling/halving between 1/64 and 64).

The document class wraps a ScrollablePictureBoxUC and passes ViewScale, MTreeNode, _MouseCaptureMode and FixViewToWindow straight through to it. InitializeComponent also builds two menus that look half-finished. contextMenuTabPage holds three items whose text is still their designer names. Nothing assigns that menu anywhere, so right-clicking the tab never shows it. mainMenu is hidden and has a single top item, "&MDI Document", with MergeAction.Insert. Its two drop-down items are also named placeholders with no Click handler. So the document has the plumbing for its own commands but exposes none.

Zooming lives in the main form today. It reads doc.ViewScale, doubles both axes when neither would pass 64 and otherwise sets 64 by 64. Zooming out halves both axes when neither would drop below 0.015625 and otherwise sets 0.015625 by 0.015625. It also probably resolves the document through FindDocument on the current node before acting. A user looking at one tab has no way to zoom that tab directly, even though the tab already owns a context menu made for that purpose.

My plan is to give the document its own zoom operations and hang them on both menus. I add public ZoomIn, ZoomOut and ActualSize methods next to the existing FixViewToWindow. The step and clamping rules copy the main form exactly, so a document zoomed from its tab behaves the same as one zoomed from the main form. The bounds become two public constants, MaxViewScale = 64f and MinViewScale = 0.015625f. The main form can adopt them later without any behaviour change. Its existing lines keep compiling and behaving as they do now, because I leave the ViewScale property and the other pass-throughs untouched.

I considered putting the zoom arithmetic directly in the click handlers. Public methods are better because the main form could then delegate to them instead of repeating the doubling logic. The handlers become one-line calls, and one pair of handlers serves both menus.

I also considered pushing the zoom into ScrollablePictureBoxUC. That control lives in another library, and as far as this class uses it, it offers ViewScale and FixViewToWindow for the view but no zoom stepping. Keeping the stepping in the document matches how the main form does it today and needs nothing new from the control.

The clamping keeps one quirk of the main form on purpose. If either axis would overflow, both axes are set to the bound. For an uneven scale of 64 by 2, ZoomIn tests 128 <= 64, which fails, so the result is 64 by 64 rather than 64 by 4. I keep that because the two zoom paths must agree. The summary comments on ZoomIn and ZoomOut say so plainly.

A few concrete values. With the default scale of 1 by 1 from InitializeComponent, ZoomOut gives 0.5 by 0.5 and ZoomIn gives 2 by 2. At 48 by 48, which a FixViewToWindow result could plausibly produce since fit scales need not be powers of two, ZoomIn tests 96 <= 64, fails, and lands on 64 by 64. At 0.015625 by 0.015625, ZoomOut tests 0.0078125 >= 0.015625, fails, and stays at 0.015625. Actual Size always sets 1 by 1, the same value InitializeComponent starts with, so the ViewScale summary stays true. With the present lines, all of these clicks do nothing: the items have no handlers, and the tab menu never appears.

Attaching the tab menu means setting TabPageContextMenuStrip on the DockContent to contextMenuTabPage in the form section of InitializeComponent. DockContent offers that property for exactly this, and the docking panel shows the strip on a right-click of the tab. Without that assignment, filling in the items would achieve nothing for the tab.

For the tab menu I reuse toolStripMenuItem1 to 3 as Zoom In, Zoom Out and Fit to Window, and add toolStripMenuItem7 for Actual Size. A separator goes between the zoom pair and the two absolute commands. The menu's designer Size grows from 181 by 70 to 181 by 98 to fit four 22-pixel rows plus a 6-pixel separator. ContextMenuStrip sizes itself at runtime anyway, so this only keeps the designer values honest. Reusing the existing field names matters because the designer and any future code may refer to them.

For the hidden merge menu, "&MDI Document" becomes "&Document". It gets the same four commands: items 5 and 6 become Zoom In and Zoom Out, a second separator follows, then new items 8 and 9 for Fit to Window and Actual Size. The main form probably merges this strip into its own menu when the document activates, which is what MergeAction.Insert is for. The merged items keep their Click handlers, so they act on the document that owns them. That still has to be checked against how the main form handles merging.

I give the new items no shortcut keys. KeyPreview is on, and KeyDown/KeyUp are already forwarded to the viewer. The main form probably binds its own zoom keys too. Adding ShortcutKeys here could make one keystroke zoom twice, or fight the viewer's key handling. The menus are for mouse use; keyboard zoom stays where it is.

Disposal needs nothing new. contextMenuTabPage is created with components as its container, so disposing components disposes it and the items inside it. mainMenu is in Controls and goes with base.Dispose. The Dispose summary stays accurate. The file header comment, however, says InitializeComponent builds the menus without mentioning any commands. I rewrite it so it names the zoom commands and both menus that carry them.

A test should pin down the bounds. Starting from 1 by 1, six ZoomIn calls reach 64 by 64 and a seventh stays there. Six ZoomOut calls from 1 by 1 reach 0.015625, and a seventh stays there. ZoomIn from 48 by 48 gives 64 by 64, ActualSize always yields 1 by 1, and after construction TabPageContextMenuStrip is the document's own context menu with four command items. A further check can compare ZoomIn and ZoomOut results with the main form's zoom for the same starting scale.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image viewer control in a dockable document tab, forwarding scale, tree node, mouse
- * mode, fit-to-window, key events and the close notice to it. InitializeComponent builds the
- * viewer, a hidden menu whose single top item is marked to insert when merged into a parent menu,
- * a tab context menu and a tooltip, then wires the form's events.
+ * mode, fit-to-window, key events and the close notice to it. Zoom in, zoom out, fit-to-window and
+ * actual-size commands are offered on the tab's context menu and on a hidden menu whose single top
+ * item is marked to insert when merged into a parent menu. InitializeComponent builds the viewer,
+ * both menus and a tooltip, then wires the form's events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private ScrollablePictureBoxUC scrollablePictureBoxUC1;
         private ToolStripMenuItem toolStripMenuItem5;
         private ToolStripMenuItem toolStripMenuItem6;
+        private ToolStripMenuItem toolStripMenuItem7;
+        private ToolStripMenuItem toolStripMenuItem8;
+        private ToolStripMenuItem toolStripMenuItem9;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+
+        /// <summary>
+        /// Largest scale the zoom commands step up to, on either axis.
+        /// </summary>
+        public const float MaxViewScale = 64f;
+
+        /// <summary>
+        /// Smallest scale the zoom commands step down to, on either axis.
+        /// </summary>
+        public const float MinViewScale = 0.015625f;
 
         public RipDoc()
         {
@@ -122,6 +138,68 @@
         public void FixViewToWindow()
         {
             this.scrollablePictureBoxUC1.FixViewToWindow();
+        }
+
+        /// <summary>
+        /// Doubles the scale on both axes. If either axis would pass MaxViewScale, both are set to
+        /// MaxViewScale instead.
+        /// </summary>
+        public void ZoomIn()
+        {
+            SizeF scale = this.ViewScale;
+            if ((scale.Width * 2 <= MaxViewScale) && (scale.Height * 2 <= MaxViewScale))
+            {
+                this.ViewScale = new SizeF(scale.Width * 2, scale.Height * 2);
+            }
+            else
+            {
+                this.ViewScale = new SizeF(MaxViewScale, MaxViewScale);
+            }
+        }
+
+        /// <summary>
+        /// Halves the scale on both axes. If either axis would drop below MinViewScale, both are
+        /// set to MinViewScale instead.
+        /// </summary>
+        public void ZoomOut()
+        {
+            SizeF scale = this.ViewScale;
+            if ((scale.Width / 2 >= MinViewScale) && (scale.Height / 2 >= MinViewScale))
+            {
+                this.ViewScale = new SizeF(scale.Width / 2, scale.Height / 2);
+            }
+            else
+            {
+                this.ViewScale = new SizeF(MinViewScale, MinViewScale);
+            }
+        }
+
+        /// <summary>
+        /// Returns to 1 by 1, the scale the viewer starts with.
+        /// </summary>
+        public void ActualSize()
+        {
+            this.ViewScale = new SizeF(1F, 1F);
+        }
+
+        private void ZoomIn_Click(object sender, EventArgs e)
+        {
+            ZoomIn();
+        }
+
+        private void ZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomOut();
+        }
+
+        private void FitToWindow_Click(object sender, EventArgs e)
+        {
+            FixViewToWindow();
+        }
+
+        private void ActualSize_Click(object sender, EventArgs e)
+        {
+            ActualSize();
         }
 
         /// <summary>
@@ -170,6 +248,11 @@
             this.toolStripMenuItem4 = new ToolStripMenuItem();
             this.toolStripMenuItem5 = new ToolStripMenuItem();
             this.toolStripMenuItem6 = new ToolStripMenuItem();
+            this.toolStripMenuItem7 = new ToolStripMenuItem();
+            this.toolStripMenuItem8 = new ToolStripMenuItem();
+            this.toolStripMenuItem9 = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.scrollablePictureBoxUC1 = new ScrollablePictureBoxUC();
             this.contextMenuTabPage.SuspendLayout();
             this.mainMenu.SuspendLayout();
@@ -180,27 +263,44 @@
             this.contextMenuTabPage.Items.AddRange(new ToolStripItem[] {
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
-            this.toolStripMenuItem3});
+            this.toolStripSeparator1,
+            this.toolStripMenuItem3,
+            this.toolStripMenuItem7});
             this.contextMenuTabPage.Name = "contextMenuTabPage";
-            this.contextMenuTabPage.Size = new Size(181, 70);
+            this.contextMenuTabPage.Size = new Size(181, 98);
             // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new Size(180, 22);
-            this.toolStripMenuItem1.Text = "toolStripMenuItem1";
+            this.toolStripMenuItem1.Text = "Zoom &In";
+            this.toolStripMenuItem1.Click += new EventHandler(this.ZoomIn_Click);
             // 
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new Size(180, 22);
-            this.toolStripMenuItem2.Text = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Text = "Zoom &Out";
+            this.toolStripMenuItem2.Click += new EventHandler(this.ZoomOut_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(177, 6);
             // 
             // toolStripMenuItem3
             // 
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
             this.toolStripMenuItem3.Size = new Size(180, 22);
-            this.toolStripMenuItem3.Text = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Text = "&Fit to Window";
+            this.toolStripMenuItem3.Click += new EventHandler(this.FitToWindow_Click);
+            // 
+            // toolStripMenuItem7
+            // 
+            this.toolStripMenuItem7.Name = "toolStripMenuItem7";
+            this.toolStripMenuItem7.Size = new Size(180, 22);
+            this.toolStripMenuItem7.Text = "&Actual Size";
+            this.toolStripMenuItem7.Click += new EventHandler(this.ActualSize_Click);
             // 
             // mainMenu
             // 
@@ -217,23 +317,47 @@
             // 
             this.toolStripMenuItem4.DropDownItems.AddRange(new ToolStripItem[] {
             this.toolStripMenuItem5,
-            this.toolStripMenuItem6});
+            this.toolStripMenuItem6,
+            this.toolStripSeparator2,
+            this.toolStripMenuItem8,
+            this.toolStripMenuItem9});
             this.toolStripMenuItem4.MergeAction = MergeAction.Insert;
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             this.toolStripMenuItem4.Size = new Size(100, 20);
-            this.toolStripMenuItem4.Text = "&MDI Document";
+            this.toolStripMenuItem4.Text = "&Document";
             // 
             // toolStripMenuItem5
             // 
             this.toolStripMenuItem5.Name = "toolStripMenuItem5";
             this.toolStripMenuItem5.Size = new Size(180, 22);
-            this.toolStripMenuItem5.Text = "toolStripMenuItem5";
+            this.toolStripMenuItem5.Text = "Zoom &In";
+            this.toolStripMenuItem5.Click += new EventHandler(this.ZoomIn_Click);
             // 
             // toolStripMenuItem6
             // 
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
             this.toolStripMenuItem6.Size = new Size(180, 22);
-            this.toolStripMenuItem6.Text = "toolStripMenuItem6";
+            this.toolStripMenuItem6.Text = "Zoom &Out";
+            this.toolStripMenuItem6.Click += new EventHandler(this.ZoomOut_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(177, 6);
+            // 
+            // toolStripMenuItem8
+            // 
+            this.toolStripMenuItem8.Name = "toolStripMenuItem8";
+            this.toolStripMenuItem8.Size = new Size(180, 22);
+            this.toolStripMenuItem8.Text = "&Fit to Window";
+            this.toolStripMenuItem8.Click += new EventHandler(this.FitToWindow_Click);
+            // 
+            // toolStripMenuItem9
+            // 
+            this.toolStripMenuItem9.Name = "toolStripMenuItem9";
+            this.toolStripMenuItem9.Size = new Size(180, 22);
+            this.toolStripMenuItem9.Text = "&Actual Size";
+            this.toolStripMenuItem9.Click += new EventHandler(this.ActualSize_Click);
             // 
             // scrollablePictureBoxUC1
             // 
@@ -259,6 +383,7 @@
             this.MainMenuStrip = this.mainMenu;
             this.Name = "RipDoc";
             this.Padding = new Padding(0, 4, 0, 0);
+            this.TabPageContextMenuStrip = this.contextMenuTabPage;
             this.TabText = "RipDoc";
             this.Text = "RipDoc";
             this.Closing += new CancelEventHandler(this.RipDocForm_Closing);
